MonsterStats.From does not guard against non-finite numbers. A NaN multiplier, a NaN or infinite donor stat, or a product too large for a float passes through the minimum clamps as NaN or infinity. That value then lands on the spawned monster's health, contact damage, speed or experience drop. The multipliers are probably user-tunable, so one bad setting can leave a monster that cannot die or cannot move. Every stat From returns should be a finite number at or above its floor. Ordinary finite inputs must give exactly the results they give today.

Today From multiplies each donor stat by its multiplier and passes the product to Math.Max with a floor. The floors are 1 for health, 0 for contact damage, 0.1 for speed and 1 for experience, and experience is rounded away from zero before its clamp. The clamp looks like it should cover every bad input, but it does not. In .NET, Math.Max on floats returns NaN when either argument is NaN, so a NaN product comes straight back out. A positive infinity is already above every floor, so it also survives.

NaN can come from several places. A multiplier can be NaN, which is plausible if the multipliers come from a config file, as they probably do. A donor stat can be NaN. Infinity times zero is also NaN. A donor of positive infinity with a zero multiplier is meant to mean "no damage" but gives NaN damage. Positive infinity comes from an infinite donor value with a positive multiplier, or from two large finite numbers whose product overflows.

Here are two concrete cases. With donorHealth 50 and healthMul NaN, the present code gives Math.Max(1f, NaN), which is NaN, so MaxHealth is NaN. With donorDamage positive infinity and damageMul 0, the product is NaN, so ContactDamage is NaN. A third case is donorHealth 3e38 with healthMul 2. That overflows to positive infinity, and Math.Max keeps it, so MaxHealth is infinite. The factory writes these values directly into maxHealth, contactDamage, the agent speed and numberOfExperience. Nothing downstream is likely to repair them.

I want a clear rule for each kind of bad input. A multiplier is a tuning knob. If it is NaN or infinite, the safest reading is "no tuning", so I treat it as 1 and keep the donor's own stat. Then health 50 with a NaN multiplier gives MaxHealth 50. A donor stat that is itself NaN or infinite has no sensible scaled value, so the stat falls back to its floor. Infinity times 0 then gives a contact damage of 0, which matches what the zero multiplier meant. Once both inputs are finite, the product cannot be NaN, but it can still overflow. I hold a positive overflow at float.MaxValue so the stat stays as large as a float allows without becoming infinity. A negative overflow is already handled, because Math.Max of the floor and negative infinity gives the floor.

I considered a simpler route: keep the current expressions and, at the end, replace any non-finite result with its floor. That is fewer lines. But it collapses the NaN-multiplier case to a 1-health monster instead of the donor's health, and it turns an overflowed health into 1 instead of the maximum. Both results punish a setting that was probably just mistyped. Handling the multiplier and the donor separately keeps each stat's intent. I also considered throwing on bad input. That would stop monster creation for all four defs over one bad number, which is worse than spawning a monster with donor stats.

To keep the four stats consistent, I put the rule in one private Scale helper that takes the donor value, the multiplier and the floor. A tiny IsFinite helper sits beside it. It is built from float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two are available on every target framework this mod might build against. The floors become named private constants, so the helper calls and the doc comments refer to the same numbers rather than repeating literals. They stay private, so the public surface of MonsterStats is unchanged. The four properties keep their names and types, and From keeps its signature, so the factory's call and its assignments compile as before.

Experience keeps its existing shape: round away from zero, then clamp to at least 1. The value being rounded is now the output of Scale. Scale already returns a finite value of at least 1, and rounding that stays finite and at least 1. The outer Math.Max is therefore redundant, but it mirrors the other lines and costs nothing. MathF.Round of float.MaxValue is float.MaxValue, so the overflow case stays finite through the rounding too.

For every finite donor stat and finite multiplier whose product does not overflow, Scale returns Math.Max(floor, donor * mul). That is exactly the present expression. For example, a donor speed of 3 with a multiplier of 0.5 still gives 1.5, and an xp of 2 with a multiplier of 1.25 still rounds 2.5 up to 3. This is the property I most want preserved, because any tuning done so far depends on it.

The header comment says MonsterStats clamps its results, and that now undersells the behaviour. I extend it to describe the non-finite rules. I also add summaries on the struct and on From so the fallback order is written down where callers look. No other comment becomes false.

A test should pin down several cases. A NaN multiplier yields the donor value. A NaN or infinite donor yields the floor for each of the four stats. Positive infinity times zero gives zero damage rather than NaN. An overflowing product gives float.MaxValue for health and experience. A negative infinite multiplier gives the donor value. Finally, a sample of ordinary finite inputs gives byte-identical results to the current formula, including the 2.5-rounds-to-3 experience case.

@@ -2,7 +2,9 @@
  * Describes the modded monsters, each tied to a vanilla donor type. A prefab name and a 32-bit
  * FNV-1a hash are derived from each monster's Name, so changing a Name changes its hash. Ids also
  * offers a collision-avoiding hash pick. MonsterStats scales donor stats by multipliers and clamps
- * the results.
+ * the results; a NaN or infinite multiplier keeps the donor stat, a NaN or infinite donor stat falls
+ * back to the stat's floor, and an overflowing product is held at float.MaxValue, so no NaN or
+ * infinity ever reaches a spawned monster.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +77,46 @@
     }
 }
 
+/// <summary>
+/// Stats of a modded monster, scaled from its donor. Every stat is finite and at or above its
+/// floor, so it can be written straight onto the spawned monster's components.
+/// </summary>
 public readonly struct MonsterStats
 {
+    // Lowest value each stat may take.
+    private const float MinHealth = 1f, MinContactDamage = 0f, MinSpeed = 0.1f, MinExperience = 1f;
+
     public float MaxHealth { get; init; }
     public float ContactDamage { get; init; }
     public float Speed { get; init; }
     public float Experience { get; init; }
 
+    /// <summary>
+    /// Scales each donor stat by its multiplier and clamps it to the stat's floor. A NaN or infinite
+    /// multiplier leaves the donor stat unscaled, a NaN or infinite donor stat yields the floor, and
+    /// a product that overflows is held at float.MaxValue. Experience is then rounded away from zero.
+    /// </summary>
     public static MonsterStats From(float donorHealth, float donorDamage, float donorSpeed, float donorXp,
         float healthMul, float damageMul, float speedMul, float xpMul)
         => new()
         {
-            MaxHealth = Math.Max(1f, donorHealth * healthMul),
-            ContactDamage = Math.Max(0f, donorDamage * damageMul),
-            Speed = Math.Max(0.1f, donorSpeed * speedMul),
-            Experience = Math.Max(1f, MathF.Round(donorXp * xpMul, MidpointRounding.AwayFromZero))
+            MaxHealth = Scale(donorHealth, healthMul, MinHealth),
+            ContactDamage = Scale(donorDamage, damageMul, MinContactDamage),
+            Speed = Scale(donorSpeed, speedMul, MinSpeed),
+            Experience = Math.Max(MinExperience,
+                MathF.Round(Scale(donorXp, xpMul, MinExperience), MidpointRounding.AwayFromZero))
         };
+
+    private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    // Multiplies a donor stat by its multiplier, never returning NaN, an infinity or less than floor.
+    private static float Scale(float donor, float mul, float floor)
+    {
+        if (!IsFinite(donor)) return floor;
+        if (!IsFinite(mul)) mul = 1f;
+        float v = donor * mul;
+        // Two finite floats can overflow; a negative overflow is caught by the floor below.
+        if (float.IsPositiveInfinity(v)) return float.MaxValue;
+        return Math.Max(floor, v);
+    }
 }
